The Test component converts polylines to NURBS curves and to polyline curves, but nobody can use it for that. It has no sockets on the canvas, so the conversion always runs on an empty list and the results go nowhere.

Let users wire in a list of curves and read both converted forms back. Results should line up one for one with what was supplied. A curve that is missing or is not a polyline should leave an empty slot and a warning, not stop the rest. With nothing connected, the component should still solve quietly.

The component already contains the conversion it seems to be meant for, but nothing can reach it. Both parameter registration methods are empty, and the solve step creates polylines as a new list and converts it straight away. nurbses and curves are therefore always empty, and neither is handed to DA. The missing piece is the data path in and out. The two ConvertAll calls are sound and can stay the core of the step.

Grasshopper has a curve parameter but none specifically for polylines, so the input has to be a list of Curve, and the solve step has to extract a Polyline from each item. Curve.TryGetPolyline does exactly that and says whether it worked. I considered approximating curved input with segments, but that needs tolerances nobody has asked for, and it would quietly return different geometry from what was wired in. A component whose job is to change the curve type should not change the shape, so a curve that is not a polyline counts as unusable.

The next question is what to do with an unusable item. Dropping it would be the shortest code, but it would shift every later result by one, and in Grasshopper people match lists by index. The existing comment already states that each result has as many entries as the polyline list, and I want that to hold for the input as well. So I put a null in the polyline list at that position and let both conversions pass it through with a null-conditional call. A null item arriving on the wire follows the same route, which means TryGetPolyline is never called on a null reference. One warning carrying the count is enough; a message per curve would flood the balloon on a long list.

Take a list holding one open polyline through (0,0,0), (10,0,0) and (10,5,0), followed by a circle. Today there is nowhere to connect it, and both internal lists have zero entries whatever is on the canvas. With the new lines each output has two entries: the first is the three-point polyline in the respective curve type, the second is null, and the component warns "1 of 2 curves are missing or not polylines; their outputs are null." With only the first curve wired in, each output has one entry and there is no warning.

The empty case matters because the component may already sit on someone's canvas. A required input with no wire would make Grasshopper complain that it failed to collect data, so I mark the input optional. GetDataList then leaves the list empty, the loop does nothing, rejected stays at zero and two empty lists go out. Definitions saved while the component had no sockets should probably load, since no wires can be attached to it, but opening one in Grasshopper still has to be checked.

The header comment says the component has no inputs or outputs and works only on collections it creates itself. That stops being true for the curves, so it has to be rewritten. It remains true for the casting of loose items to points, which I leave alone: it is a separate conversion with its own questions about what a user would supply, and the header should say plainly that it feeds no output. The comment above the conversions also claims that both results come out empty, and that has to change too.

A test should pin down three things: a mixed list keeps its length and order with a null at the circle's position, a null item behaves the same way as the circle, and an unconnected input gives two empty outputs with no warning. Elsewhere in the program there is a Test method on Ramp that takes a list of Line and returns a bool; it shares only the name, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Registers a Grasshopper component with no inputs or outputs whose solve step converts polylines
- * to other curve types and casts loosely typed items to points. It works only on collections it
- * creates itself, so each run starts from empty data.
+ * Registers a Grasshopper component that takes a list of curves and returns each polyline among
+ * them as a NURBS curve and as a polyline curve. The solve step also casts loosely typed items to
+ * points, but that part works only on collections it creates itself, so it starts from empty data
+ * on each run and feeds no output.
  */
 using Grasshopper.Kernel;
 using Grasshopper;
@@ -24,21 +25,46 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
+            pManager.AddCurveParameter("Polylines", "P", "Polylines to convert to other curve types", GH_ParamAccess.list);
+            // Optional, so that the component still solves without a warning when nothing is connected.
+            pManager[0].Optional = true;
             
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            pManager.AddCurveParameter("NurbsCurves", "N", "Each polyline as a NURBS curve", GH_ParamAccess.list);
+            pManager.AddCurveParameter("PolylineCurves", "C", "Each polyline as a polyline curve", GH_ParamAccess.list);
             
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             
+            List<Curve> inputCurves = new List<Curve>();
+            DA.GetDataList(0, inputCurves);
+
+            // One entry per input curve; null stands for an input that is missing or not a polyline.
             List<Polyline> polylines = new List<Polyline>();
-            // Both conversions map one item to one item, so each result has as many entries as the
-            // polyline list; here both come out empty.
-            List<NurbsCurve> nurbses = polylines.ConvertAll(i => i.ToNurbsCurve());
-            List<PolylineCurve> curves = polylines.ConvertAll(w => w.ToPolylineCurve());
+            int rejected = 0;
+            foreach (Curve curve in inputCurves)
+            {
+                Polyline polyline = null;
+                if (curve == null || !curve.TryGetPolyline(out polyline))
+                {
+                    polyline = null;
+                    rejected++;
+                }
+                polylines.Add(polyline);
+            }
+            if (rejected > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, rejected + " of " + inputCurves.Count + " curves are missing or not polylines; their outputs are null.");
+
+            // Both conversions map one item to one item and pass null through, so each result keeps
+            // the length and the order of the input.
+            List<NurbsCurve> nurbses = polylines.ConvertAll(i => i?.ToNurbsCurve());
+            List<PolylineCurve> curves = polylines.ConvertAll(w => w?.ToPolylineCurve());
+            DA.SetDataList(0, nurbses);
+            DA.SetDataList(1, curves);
 
 
             DataTree<Rhino.Geometry.Point3d> pts = new DataTree<Point3d>();
